When someone picks a dataset in the new-investigation dialog without entering a name first, the name field gets the dataset's name even if the project already has an investigation called that. A second investigation on the same dataset therefore starts with a name that is already taken. The dialog should suggest a free, recognisable name instead, such as "Claims (2)", and leave any name already entered alone.

Picking a dataset runs HandleDatasetItemClick, which stores the dataset's name and, if InvestigationName is empty, copies that name into it character by character. Nothing there asks whether the current project already has an investigation with that name. Analysing one dataset more than once is an ordinary thing to do, so the default offered is a poor one in just the case where a default helps most. The submit step probably rejects duplicate names, which would mean the user only learns about the clash after pressing Create.

I want the suggestion to be free at the moment it is made. The project object can answer that through DoesNameExist, which is the check I expect submit to rely on too, so the suggestion and the validation should agree on what counts as taken, including any case rules. I prefer this to comparing names myself, which could drift from that rule. I also prefer a number to a date or a random suffix: it is short, stays close to the dataset name and is easy to edit. The plain dataset name is still tried first, so a first investigation on a dataset gets the default it gets today.

Take a dataset named "Claims" and an empty name field. If the project has no investigation called "Claims", the present lines give "Claims" and so do the new ones. If "Claims" exists, the present lines still give "Claims", while the new ones give "Claims (2)"; if "Claims (2)" exists as well, the result is "Claims (3)". Counting starts at 2 because the unnumbered one is naturally the first. The loop ends at the first free number, so a gap left by a deleted or renamed investigation is filled again. The character array goes away, since strings are immutable and the copy gains nothing.

The IsNullOrEmpty condition stays, so a typed name is never touched. It also means that a suggestion from an earlier pick stays when another dataset is chosen, as the copied name does now; I leave that alone because it is a separate question. The click handler now depends on a project lookup it did not need before, and a failure there should not stop the pick. I therefore catch it, show it through MessageService and fall back to the plain dataset name, so the selection dialog still closes and the groups still load. A name can also be taken by someone else between the pick and the submit, so this does not replace validation on submit.

A test should pin down four cases: a free dataset name is used unchanged, one taken name yields the "(2)" form, two taken names yield "(3)", and a name already entered survives the pick even when the dataset's own name is taken. A fifth could make the project lookup throw and check that the plain dataset name is filled in and the error is shown. The description at the top of the file speaks of copying the name, so it needs to mention the free variant instead.

@@ -3,7 +3,8 @@
  * investigation, then creates it through the cascading application state. The render tree is built
  * by hand: a main SuperDialog whose body and footer come from two builder methods, plus a nested
  * dataset-selection dialog drawn only while DatasetDialogVisible is true. Picking a dataset stores
- * its name, copies it into an empty investigation name and rebuilds the tenant's group lists.
+ * its name, fills an empty investigation name with a free variant of it and rebuilds the tenant's
+ * group lists.
  * Folders load after the first render from the current project. Submitting validates the form,
  * creates the investigation, closes the dialog through OnCloseDialog and navigates to the new
  * investigation's page.
@@ -316,20 +317,41 @@
         private void HandleDatasetItemClick(TblDataset dataset)
         {
             DatasetName = dataset.DatasetName;
-            // The dataset name is copied into the investigation name only when the user has not
-            // typed one, so a typed name is kept; an empty name plus dataset "Claims" gives both
-            // fields "Claims".
+            // A name is suggested only when the field is empty, so a typed name is kept; an empty
+            // name plus dataset "Claims" gives "Claims", or "Claims (2)" when that is taken.
             if (string.IsNullOrEmpty(InvestigationName))
             {
-                char[] charArray = new char[DatasetName.Length];
-                DatasetName.CopyTo(0, charArray, 0, charArray.Length);
-                InvestigationName = new string(charArray);
+                InvestigationName = SuggestInvestigationName(DatasetName);
             }
             // The selection dialog is closed before groups are loaded, and StateHasChanged redraws
             // the form with the new values.
             DatasetDialogVisible = false;
             GetGroups(dataset);
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns the dataset name itself when the current project has no investigation of that
+        /// name, otherwise the first numbered variant that is still free, counting from 2.
+        /// </summary>
+        private string SuggestInvestigationName (string datasetName)
+        {
+            try
+            {
+                var project = ApplicationState.GetCurrentProject();
+                var candidate = datasetName;
+                for (var number = 2; project.DoesNameExist(candidate); number++)
+                {
+                    candidate = $"{datasetName} ({number})";
+                }
+                return candidate;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not block the pick, so the plain dataset name is used.
+                MessageService?.ShowError(ex);
+                return datasetName;
+            }
         }
 
         /// <summary>
